Race times from the timing device always reach the run models at the full 1/10000-second tick resolution, so RT, interval times, TT and ET carry four decimal places. Many tracks post and compare times in thousandths. Today there is no way to have this hardware layer report them that way. Please add a setting on the DP3000 class that controls how many decimal places race times keep. Extra digits should be cut off, not rounded. The default must keep today's four-place behaviour exactly, and invalid values should be rejected rather than silently misapplied.

Today `saveSensorTimeToRunModel` repeats one pattern twelve times, once per lane and sensor. It parses a `dataList` field with `decimal.TryParse` into a shared `ticks` local and then stores `ticks / 10000` in the run model. A field of 123456 therefore becomes 12.3456 s, and nothing ever shortens it. `subtractRTfromTimes` then sets ET to TT minus RT from those values. All four places the device provides flow through to `RaceCompletedEvent` unchanged.

The class already hints that thousandths were wanted. `strMStoSecondsDecimal34` takes a "3" argument that floors to three places, but nothing calls it. It also parses with `h.StrToDecimal(str, 3)`. I cannot tell from this file what that does to a whole tick count, so I don't want race parsing to depend on it. I leave that method as it is.

I want a public `TimeDecimalPlaces` property on DP3000, backed by a private `timeDecimalPlaces` field that starts at 4. Its setter accepts 0 to 4 and throws `ArgumentOutOfRangeException` for anything else. Four is the ceiling because the device counts in 1/10000 s, so more places would promise precision that isn't there. A negative value has no meaning. The property lives on the class rather than on `IHardware`, because the interface belongs to the rest of the program. The program creates the device with `new DP3000()` and stores it in `g.Hardware`, so a caller that wants the option casts to DP3000. Every existing use keeps compiling and keeps getting four places.

The conversion moves into one private helper, `ticksToSeconds`. It parses the field exactly as before, with the same `decimal.TryParse` overload, so the leading '\n' that each field carries is still accepted as white space. A field that fails to parse still gives 0. It divides by 10000. When the setting is 4 it returns that quotient untouched, so the default path gives the same value as the present code. I keep that early return rather than always truncating, because a field with a fractional part would otherwise lose digits even at four places. Below 4, it builds a power of ten, applies `decimal.Truncate`, and divides back. The helper copies `timeDecimalPlaces` into a local once. The handler runs on the serial event thread while the UI thread may be changing the setting, and one read keeps a single conversion consistent.

I use `decimal.Truncate` rather than `Math.Floor`, which the older helper uses. For positive times they agree. For a negative value, such as a reaction time a device might report as negative, floor would push the number further from zero and make it look worse than measured. Truncation simply drops digits. Cutting instead of rounding matches the request: a time of 10.5679 s must never be shown as 10.568.

The twelve pairs in `saveSensorTimeToRunModel` collapse into twelve single assignments such as `race.runL.RT = ticksToSeconds(dataList[(int)sensorL.RT]);`. The `ticks` local goes away. The indices, the LaneNum and Time stamps, the speed calculation, the first `ComputeRaceWinner` call and the final restamp of `runR.Time` keep their order. The method's comments change: the summary now says times are cut to `TimeDecimalPlaces`, and the note about an unparsable field now says the helper returns 0 rather than that `ticks` stays 0.

Where the cut happens matters for ET. I apply it when each raw field is parsed, so `subtractRTfromTimes` works on the values that will be displayed. Take a TT field of 105671 and an RT field of 4329. At four places the present code gives TT 10.5671, RT 0.4329 and ET 10.1342. With the setting at 3, TT becomes 10.567, RT 0.432 and ET 10.135. If I instead cut ET after subtracting the full values, ET would be 10.134 while the posted TT minus RT reads 10.135, and a time slip that doesn't add up is worse than a one-thousandth difference from the unrounded elapsed time. Since TT and RT both have at most three places, their difference has at most three too, so ET needs no separate cut. The `subtractRTfromTimes` comment gets a sentence saying so. The comment in `responseHandler` that describes the conversion also mentions the cut.

Speed is computed by `g.Controller.CalculateSpeed` from ITspeed and TT. Those now arrive cut as well, so at three places the speed will probably shift very slightly. I accept that, because the speed then agrees with the times a racer sees. The method summary says speed uses the cut values.

A fewer-places setting makes ties more likely. Take left and right TT fields of 105671 and 105678. The present code gives 10.5671 against 10.5678 and the left lane is ahead. At three places both become 10.567. What `ComputeRaceWinner` does with equal times decides `Position`, and `responseHandler` flashes lane 1 only when `runL.Position == 1`. That tie handling probably already exists for equal tick counts, but it still has to be checked in the controller. The tie itself is the behaviour a thousandths-based track expects, so the hardware layer should not try to break it.

The class summary currently says every public setter goes through `sendToPortLn` and never raises an error. That stops being true once a public setter can throw and never touches the port. I reword it: command methods are silent without a port, and `TimeDecimalPlaces` is a local setting that only shapes parsed race times and rejects values outside 0 to 4.

The sensor-test path, `strMStoSecondsDecimal34`, the enum indices and the serial protocol all stay as they are. Nothing sent to the device changes, and the device still sends ticks. The setting affects only how this class interprets them. Nothing is persisted by this class, so no stored format is involved.

A test should pin the default: feeding the fields 123456 and 4321 must still yield 12.3456 and 0.4321. At 3 places the same fields must give 12.345 and 0.432, and ET must equal the cut TT minus the cut RT. At 0 places 123456 must give 12. A field with a leading newline must parse as before, and an unparsable field must give 0. Setting -1 or 5 must throw `ArgumentOutOfRangeException` and leave the previous value in force. Those tests can drive the private handler path, or call the private converter by reflection the way the program's tests already read the private `serialPort` field.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Implements IHardware. Every command goes through sendToPortLn, so when no port is open every
-    /// public setter does nothing and raises no error.
+    /// public command method does nothing and raises no error. TimeDecimalPlaces is the one setting
+    /// kept locally: it only shapes the times parsed from race results and throws for values
+    /// outside 0 to 4.
     /// </summary>
     class DP3000 : IHardware
     {
@@ -36,6 +38,28 @@
         /// is emptied, so a stream with no separators cannot grow it without limit.
         /// </summary>
         const int packetMaxLength = 100;
+
+        /// <summary>
+        /// Decimal places kept in each race time written to the run models. The device counts in
+        /// ticks of 1/10000 s, so 4 keeps every tick.
+        /// </summary>
+        int timeDecimalPlaces = 4;
+
+        /// <summary>
+        /// Decimal places, 0 to 4, kept in each time written to the run models. Extra digits are
+        /// cut off, not rounded, so 12.3456 s becomes 12.345 s with 3. The default 4 keeps the
+        /// full tick resolution. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TimeDecimalPlaces
+        {
+            get { return timeDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", "Time decimal places must be between 0 and 4.");
+                timeDecimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// In normal mode a newline closes a field only while this is '!'. It starts as '\n', and
@@ -477,9 +501,9 @@
                             RaceCompletedEventArgs race = new RaceCompletedEventArgs();
                             race.runL = run1;
                             race.runR = run2;
-                            // Times arrive in ticks and become seconds here. ET is then derived
-                            // from the converted TT and RT, and the winner is computed again with
-                            // ET present.
+                            // Times arrive in ticks and become seconds here, cut to
+                            // TimeDecimalPlaces places. ET is then derived from the cut TT and RT,
+                            // and the winner is computed again with ET present.
                             saveSensorTimeToRunModel(race);  //data in ticks
                             subtractRTfromTimes(race);
                             g.Controller.ComputeRaceWinner(race.runL, race.runR);
@@ -573,58 +597,36 @@
 
 
         /// <summary>
-        /// Fills both run models from dataList, dividing each tick count by 10000, so a field of
-        /// 123456 gives 12.3456 s. The left run gets LaneNum 1 and the right run 2. Speed comes
-        /// from each lane's ITspeed and TT, and the winner is computed once here, before ET is set.
+        /// Fills both run models from dataList, dividing each tick count by 10000 and cutting the
+        /// result to TimeDecimalPlaces places, so a field of 123456 gives 12.3456 s by default or
+        /// 12.345 s with 3. The left run gets LaneNum 1 and the right run 2. Speed comes from each
+        /// lane's cut ITspeed and TT, and the winner is computed once here, before ET is set.
         /// </summary>
         private void saveSensorTimeToRunModel(RaceCompletedEventArgs race)
         {
             race.runL.LaneNum = 1;
             race.runL.Time = DateTime.Now;
-            decimal ticks;
             // Start clears dataList, so these indices count newline-terminated fields since the
             // race began: left lane at even indices 2 to 12, right lane at odd 3 to 13. The '!'
             // ends a race only after at least 14 fields, so the indexing holds. A field that fails to
-            // parse leaves ticks at 0, so that time becomes 0.
-            decimal.TryParse(dataList[(int)sensorL.RT], out ticks); 
-            race.runL.RT = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorL.IT1], out ticks);
-            race.runL.IT1 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorL.IT2], out ticks);
-            race.runL.IT2 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorL.IT3], out ticks);
-            race.runL.IT3 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorL.ITspeed], out ticks);
-            race.runL.ITspeed = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorL.TT], out ticks);
-            race.runL.TT = ticks / 10000;
+            // parse gives 0 from ticksToSeconds, so that time becomes 0.
+            race.runL.RT = ticksToSeconds(dataList[(int)sensorL.RT]);
+            race.runL.IT1 = ticksToSeconds(dataList[(int)sensorL.IT1]);
+            race.runL.IT2 = ticksToSeconds(dataList[(int)sensorL.IT2]);
+            race.runL.IT3 = ticksToSeconds(dataList[(int)sensorL.IT3]);
+            race.runL.ITspeed = ticksToSeconds(dataList[(int)sensorL.ITspeed]);
+            race.runL.TT = ticksToSeconds(dataList[(int)sensorL.TT]);
 
 
             race.runR.LaneNum = 2;
             race.runR.Time = DateTime.Now;
 
-            decimal.TryParse(dataList[(int)sensorR.RT], out ticks);
-            race.runR.RT = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorR.IT1], out ticks);
-            race.runR.IT1 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorR.IT2], out ticks);
-            race.runR.IT2 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorR.IT3], out ticks);
-            race.runR.IT3 = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorR.ITspeed], out ticks);
-            race.runR.ITspeed = ticks / 10000;
-
-            decimal.TryParse(dataList[(int)sensorR.TT], out ticks);
-            race.runR.TT = ticks / 10000;
+            race.runR.RT = ticksToSeconds(dataList[(int)sensorR.RT]);
+            race.runR.IT1 = ticksToSeconds(dataList[(int)sensorR.IT1]);
+            race.runR.IT2 = ticksToSeconds(dataList[(int)sensorR.IT2]);
+            race.runR.IT3 = ticksToSeconds(dataList[(int)sensorR.IT3]);
+            race.runR.ITspeed = ticksToSeconds(dataList[(int)sensorR.ITspeed]);
+            race.runR.TT = ticksToSeconds(dataList[(int)sensorR.TT]);
 
             race.runL.Speed = g.Controller.CalculateSpeed(race.runL.ITspeed, race.runL.TT);
             race.runR.Speed = g.Controller.CalculateSpeed(race.runR.ITspeed, race.runR.TT);
@@ -636,6 +638,26 @@
 
         }
 
+
+
+        /// <summary>
+        /// Converts one tick field to seconds and cuts it toward zero to TimeDecimalPlaces places.
+        /// With the default 4 the value is exactly ticks / 10000. A field that fails to parse
+        /// gives 0.
+        /// </summary>
+        private decimal ticksToSeconds(string field)
+        {
+            decimal ticks;
+            decimal.TryParse(field, out ticks);
+            decimal seconds = ticks / 10000;
+            int places = timeDecimalPlaces;
+            if (places >= 4)
+                return seconds;
+            decimal scale = 1;
+            for (int i = 0; i < places; i++)
+                scale *= 10;
+            return decimal.Truncate(seconds * scale) / scale;
+        }
 
 
         /// <summary>
@@ -656,7 +678,8 @@
 
         /// <summary>
         /// ET is TT minus RT for each lane, both already in seconds; for example, TT 10.5000 and RT
-        /// 0.5000 give ET 10.0000.
+        /// 0.5000 give ET 10.0000. Both are already cut to TimeDecimalPlaces, so ET has no more
+        /// places than they do and always equals the shown TT minus the shown RT.
         /// </summary>
         private void subtractRTfromTimes(RaceCompletedEventArgs race)
         {
